In the extruded 3D body settings, the standoff height can be nudged down or up by one step, but the overall height can only be changed by typing a new value. Adjusting the height of several selected bodies while keeping their differences is therefore awkward. Offer the same stepping for overall height, as commands the view can bind to under the names OnDecreaseOverallHeightCommand and OnIncreaseOverallHeightCommand. The step should match the standoff one: a millimetre in metric, a mil otherwise, applied to each selected body's own height. Typing a height and stepping the standoff must work as they do now.

The constructor wires a decrease and an increase command for the standoff height and another pair for the texture rotation, but nothing for the overall height. The only way to change that value here is the setter of OverallHeightString, which takes text. The gap is an uneven one: the two heights sit next to each other, are both whole numbers in internal units, and only one of them can be stepped.

It matters most with several bodies selected. The setter builds a queue with one parsed value per object, and plain absolute text such as "6" probably resolves to the same height for all of them. Take two bodies at 5 mm and 8 mm in metric. Today there is no command that moves them to 6 mm and 9 mm; the user has to edit them separately or know whatever relative syntax the parser may accept. With the new increase command, each body's own height is read and one millimetre is added, so the queue holds 6 mm and 9 mm and the difference survives. The decrease command gives 4 mm and 7 mm from the same start.

The standoff code already shows the shape I want: the step handlers build a queue from each object's current value plus or minus the increment and hand it to a shared method. I follow that for the overall height. The part of the setter that calls UpdateWithStrategy and raises the two notifications moves into a private SetOverallHeight that takes the queue, and the setter keeps only the parsing. Typed and stepped values then go through one path, and neither can forget to refresh OverallHeightString or IsDefinedOverallHeight.

I considered having the step handlers compose a string and assign it to OverallHeightString. That would format a length and parse it straight back, risking rounding, and it would start from the first object's value, which is exactly wrong for a mixed selection. Working on the integers avoids both problems.

For the step size, the existing StandoffHeightIncrement already chooses OneMMInInternalUnits in metric and OneMilInInternalUnits otherwise. Nothing about it is specific to the standoff except its name. A second property with the same expression could drift from the first, so I rename the private one to HeightIncrement and use it for both heights. The standoff arithmetic keeps the same operands, so its results do not move. The summary on the property should say that both heights share it. Because it is still worked out on each access, a switch of measurement system takes effect on the next step: a body at 100 mil goes to 99 mil or 101 mil once the system is no longer metric.

The order of the queue deserves care. The lambda dequeues one value each time it runs, so the update has to visit objects in the order the queue was built. The setter already depends on this and the existing comment says so; the new handlers get their queue from the same GetDataObjectsValuesUnchecked helper that supplies the setter's current values, so they lean on the same assumption and add no new one. I keep that comment with the lambda it explains.

I do not add a lower limit. The standoff decrease subtracts without one, and the overall height setter applies no check of its own after parsing. Stopping the step at zero or at the standoff height would invent a rule that typing does not follow here. If a limit is wanted, it should cover typed values as well, and that is a separate decision.

The view model is built with the same four arguments as before, so the owner that creates it needs no change. The buttons still have to be bound in the view for users to see them. Tests should pin down a metric step in each direction, a non-metric step, a mixed selection that keeps its differences, both notifications after a step, and typed heights and standoff steps giving the results they give today.

@@ -44,6 +44,8 @@
                                           PcbPropertiesSharedData propertiesSharedData)
         : base(owner, doubleConverter, lengthFormatter, propertiesSharedData)
         {
+            OnDecreaseOverallHeightCommand = new SimpleCommand(OnDecreaseOverallHeight);
+            OnIncreaseOverallHeightCommand = new SimpleCommand(OnIncreaseOverallHeight);
             OnDecreaseStandoffHeightCommand = new SimpleCommand(OnDecreaseStandoffHeight);
             OnIncreaseStandoffHeightCommand = new SimpleCommand(OnIncreaseStandoffHeight);
             SelectTextureFileCommand = new SimpleCommand(SelectTextureFile);
@@ -86,18 +88,39 @@
             {
                 // Parses the text relative to each object's own current height and yields one
                 // value per object, in the order the helper lists them.
-                var valuesNum = GetLengthNumericValue(value, GetDataObjectsValuesUnchecked<int>(b => b.OverallHeight));
-                // Each run of the lambda takes the next queued value, so this relies on
-                // UpdateWithStrategy visiting objects in the same order the queue was built.
-                UpdateWithStrategy(body3d => body3d.OverallHeight = valuesNum.Dequeue(), nameof(Pcb3DBodyDataObject.OverallHeight));
-                // Both properties are raised because an edit can also change whether the value
-                // counts as defined.
-                RaisePropertyChanged(nameof(OverallHeightString));
-                RaisePropertyChanged(nameof(IsDefinedOverallHeight));
-            }
-        }
+                var values = GetLengthNumericValue(value, GetDataObjectsValuesUnchecked<int>(b => b.OverallHeight));
+                SetOverallHeight(values);
+            }
+        }
+
+        public ICommand OnDecreaseOverallHeightCommand { get; }
+
+        public ICommand OnIncreaseOverallHeightCommand { get; }
 
         public bool IsDefinedOverallHeight => GetIsPropertyValueDefined<int>(body3d => body3d.OverallHeight);
+
+        /// <summary>
+        /// Steps every object from its own height, so differences between the selected objects are
+        /// kept.
+        /// </summary>
+        private void OnDecreaseOverallHeight() =>
+            SetOverallHeight(
+                GetDataObjectsValuesUnchecked<int>(b => b.OverallHeight - (int) HeightIncrement));
+
+        private void OnIncreaseOverallHeight() =>
+            SetOverallHeight(
+                GetDataObjectsValuesUnchecked<int>(b => b.OverallHeight + (int) HeightIncrement));
+
+        private void SetOverallHeight(Queue<int> values)
+        {
+            // Each run of the lambda takes the next queued value, so this relies on
+            // UpdateWithStrategy visiting objects in the same order the queue was built.
+            UpdateWithStrategy(body3d => body3d.OverallHeight = values.Dequeue(), nameof(Pcb3DBodyDataObject.OverallHeight));
+            // Both properties are raised because an edit can also change whether the value
+            // counts as defined.
+            RaisePropertyChanged(nameof(OverallHeightString));
+            RaisePropertyChanged(nameof(IsDefinedOverallHeight));
+        }
 
         public string StandoffHeightString
         {
@@ -114,10 +137,11 @@
         }
 
         /// <summary>
-        /// The step is one millimetre in metric and one mil otherwise, in internal units; it is
-        /// rebuilt on each access, so it follows changes to the measurement system.
-        /// </summary>
-        private Melnotro.Designer.InteractiveProperties.Contracts.Common.SmartNumericValue<int> StandoffHeightIncrement => new Melnotro.Designer.InteractiveProperties.Contracts.Common.SmartNumericValue<int>(
+        /// The step shared by the overall and standoff heights is one millimetre in metric and one
+        /// mil otherwise, in internal units; it is rebuilt on each access, so it follows changes to
+        /// the measurement system.
+        /// </summary>
+        private Melnotro.Designer.InteractiveProperties.Contracts.Common.SmartNumericValue<int> HeightIncrement => new Melnotro.Designer.InteractiveProperties.Contracts.Common.SmartNumericValue<int>(
             MeasurementSystem == MeasurementSystem.Metric ? OneMMInInternalUnits : OneMilInInternalUnits);
 
         public ICommand OnDecreaseStandoffHeightCommand { get; }
@@ -132,11 +156,11 @@
         /// </summary>
         private void OnDecreaseStandoffHeight() =>
             SetStandoffHeight(
-                GetDataObjectsValuesUnchecked<int>(b => b.StandoffHeight - (int) StandoffHeightIncrement));
+                GetDataObjectsValuesUnchecked<int>(b => b.StandoffHeight - (int) HeightIncrement));
 
         private void OnIncreaseStandoffHeight() =>
             SetStandoffHeight(
-                GetDataObjectsValuesUnchecked<int>(b => b.StandoffHeight + (int) StandoffHeightIncrement));
+                GetDataObjectsValuesUnchecked<int>(b => b.StandoffHeight + (int) HeightIncrement));
 
         /// <summary>
         /// Applies a queue holding one value per object and refreshes the text and the defined
